The keypad command frames can carry a wrong length byte. Text arguments such as an SSID, password or colour string are pushed through ASCII encoding, so any non-ASCII character reaches the device as '?'. The length byte is also cast straight to a byte, so a body over 255 bytes (for example, a long UTF-8 alias) silently wraps around to a small number and the device misreads the frame. Text should reach the device intact, the length byte should always equal the real number of body bytes, and an oversized body should fail loudly with an ArgumentException instead of being sent.

Every frame has the same shape: the three characters "ebf", one length byte, and then the body. Today `_construct` turns the whole string into bytes with `Encoding.ASCII.GetBytes(input)` and then writes `(byte)(input.Length - 4)` over the '0' placeholder at index 3. The raw-bytes overload used for aliases does the same thing by hand. It encodes `firstPart` as ASCII, appends the caller's bytes, and writes `(byte)(firstPart.Length - 4 + bytes.Length)` at index 3.

There are two separate weaknesses here, and both come from the same place. The first is the encoding. ASCII encoding replaces every character above 0x7F with '?'. So an SSID like "Café" goes out as "Caf?", and the device then tries to join a network that does not exist. The program clearly expects the device to understand UTF-8 in a body, because the alias path already passes `Encoding.UTF8.GetBytes(normAlias)` through the raw-bytes overload. The string overloads are the odd ones out.

The second weakness is the length byte. The cast to `byte` truncates without any warning. The comment on `_construct` says the body "is limited to 255 characters", but nothing enforces that. Take cmd '2', profile 1 and key 3. The prefix text is "ebf021.3:", which is 9 characters. With 250 alias bytes the length is 9 - 4 + 250 = 255, which is still correct. With 251 alias bytes it is 256, and the cast turns that into 0. The device is then told the body is empty, and the remaining bytes probably get read as the start of another frame. A UTF-8 alias only needs about 84 three-byte characters to get near that limit, so this is not far-fetched.

My fix is to move to UTF-8 and to count bytes instead of characters. For plain ASCII text, UTF-8 gives exactly the same bytes, so every frame that works today stays byte-for-byte identical. That covers version queries, "profile.key" arguments, numeric strings from `ToString()` and ASCII SSIDs. Only text that is corrupted today comes out differently. Once the body is UTF-8, `input.Length` no longer matches the byte count, so the length has to come from the encoded array. That is why the two changes belong together. Switching the encoding alone would make the length byte wrong for exactly the inputs it is meant to help.

Take the wifi example with ssid "Café" and password "12345678". The string is "ebf04Café.12345678", which is 18 characters. Today the frame is 18 bytes, the length byte is 14, and the SSID arrives as "Caf?". With the new code, 'é' encodes as two bytes, so the frame is 19 bytes, the length byte is 15, and the SSID arrives as the correct UTF-8.

For the overflow, I want a single place that sets the length and checks it, and both builders should use it. I am adding a private helper, `_set_length`. It computes the number of bytes after the four-byte prefix, throws `ArgumentException` when that number exceeds `byte.MaxValue`, and otherwise writes it at index 3. `_construct` then just encodes the string and hands the array to the helper. The raw-bytes overload builds its array as before and also hands it over, so it no longer does its own arithmetic on `firstPart.Length`. I am naming the 4 and the 255 as private constants, `prefix_length` and `max_payload_length`, so the check and the error message use the same numbers.

Another option would be to clamp or truncate the body so it fits. That is worse than throwing. A truncated alias or password is silently wrong data. For a wifi password it produces a connection failure that is hard to trace back. Splitting the body across several frames would change the protocol, and the device may depend on the current format, so I am not doing that. Throwing keeps every valid call exactly as it is and only affects calls that already produce broken frames. The exception message gives the actual byte count and the limit, so whoever sees it knows how far over the input is.

In the raw-bytes overload, `firstPart` contains only "ebf0", the command character, decimal digits, '.' and ':'. Encoding it as UTF-8 instead of ASCII makes no difference to the bytes. I still switch it so that every text path in the class uses the same encoding, and I take the length from the encoded array instead of the string. The doc example on that overload still holds: "ebf061.3:" plus 10 bytes is 19 bytes in total, and the length byte is 15.

Edge cases. A body of exactly 255 bytes is still allowed, because the check is strictly greater than. The empty-argument commands are well under the limit; for example, "ebf05" gives a length of 1. Unpaired surrogates in a string are encoded by UTF-8 as the replacement sequence, which takes three bytes. These are counted correctly, because the length now comes from the array. The '.' separator in the wifi overload is still not escaped. An SSID that contains '.' is still ambiguous, but changing that would change the wire format, so I only update that overload's comment to mention the UTF-8 encoding.

Callers do not need to change. Every call in the program passes either a `char`, a bool, ints, a colour string or a string built from `ToString()`, an ssid/password pair, or UTF-8 alias bytes, and all of these compile the same way. The only behaviour a caller can notice is in two cases. Non-ASCII text is now sent as real UTF-8 with a longer, correct length byte. And a body over 255 bytes now throws `ArgumentException` instead of returning a frame whose length has wrapped. The file header currently says the body is ASCII and that the length byte counts "everything", and the `_construct` summary talks about 255 characters. I am rewriting both so they describe UTF-8, byte counts and the new exception.

A test should pin down several things. ASCII inputs must give exactly the same byte arrays as today; "ebf05" with a length of 1 is a good check. The wifi frame for "Café" must be 19 bytes with byte 3 set to 15 and 0xC3 0xA9 where the 'é' is. The raw-bytes overload must accept a body of exactly 255 bytes, which is 250 alias bytes after "ebf021.3:", and give byte 3 the value 255. The same call with 251 alias bytes must throw `ArgumentException`. The string overload needs the same boundary checks, for example with a timestamp string long enough to reach 255 bytes and then one more.

@@ -1,8 +1,10 @@
 /*
- * Builds the byte frames sent to the keypad: "ebf", then one length byte, then an ASCII body made
- * of the command character and its arguments. Every overload writes '0' at index 3 as a
- * placeholder, and that byte is then overwritten with the length of everything after the four-byte
- * prefix.
+ * Builds the byte frames sent to the keypad: "ebf", then one length byte, then a body made of the
+ * command character and its arguments. Text is encoded as UTF-8, so ASCII text keeps one byte per
+ * character and other characters keep their own bytes instead of becoming '?'. Every overload
+ * writes '0' at index 3 as a placeholder, and that byte is then overwritten with the number of
+ * bytes after the four-byte prefix. A body longer than 255 bytes cannot be described by the length
+ * byte and is rejected with an ArgumentException.
  */
 using System;
 using System.Text;
@@ -41,17 +43,36 @@
         private const string magic_header_cmd = "ebf";
         private const string magic_header_pcs = "pcs";
 
+        // "ebf" plus the length byte itself; the length byte counts only what follows it.
+        private const int prefix_length = 4;
+        private const int max_payload_length = byte.MaxValue;
+
         /// <summary>
         /// For example, ConstructCmd('5') gives "ebf05", five bytes, and byte 3 becomes 1. The
-        /// length must fit in one byte, so the body is limited to 255 characters.
+        /// body is encoded as UTF-8 and the length byte counts its bytes, not its characters, so a
+        /// non-ASCII character such as 'é' counts as two. A body longer than 255 bytes throws an
+        /// ArgumentException rather than sending a length that has wrapped around.
         /// </summary>
         private byte[] _construct(string input)
         {
-            byte[] inputArray = Encoding.ASCII.GetBytes(input);
-            byte payload_length = (byte)(input.Length - 4);
-            inputArray[3] = payload_length;
+            return _set_length(Encoding.UTF8.GetBytes(input));
+        }
 
-            return inputArray;
+        /// <summary>
+        /// Overwrites the placeholder at index 3 with the number of bytes after the prefix, after
+        /// checking that this number fits in the single length byte.
+        /// </summary>
+        private byte[] _set_length(byte[] frame)
+        {
+            int payload_length = frame.Length - prefix_length;
+            if (payload_length > max_payload_length)
+            {
+                throw new ArgumentException(
+                    "Command body is " + payload_length + " bytes; the length byte allows at most " + max_payload_length + ".");
+            }
+            frame[3] = (byte)payload_length;
+
+            return frame;
         }
         public byte[] ConstructCmd(char cmd)
         {
@@ -83,25 +104,26 @@
         /// <summary>
         /// Appends raw bytes so binary data is not passed through ASCII encoding. For example, cmd
         /// '6', profile 1, key 3 and 10 bytes give the text "ebf061.3:" (9 characters), so the
-        /// length byte is 9 - 4 + 10 = 15.
+        /// length byte is 9 - 4 + 10 = 15. The header text is counted in encoded bytes, and a body
+        /// that would pass 255 bytes, such as the same prefix with 251 alias bytes, throws an
+        /// ArgumentException instead of wrapping to a small length.
         /// </summary>
         public byte[] ConstructCmd(char cmd, int profile_id, int key_id, byte[] bytes)
         {
             string firstPart = magic_header_cmd + "0" + cmd + profile_id.ToString() + "." + key_id.ToString() + ":";
-            byte[] firstPartByte = Encoding.ASCII.GetBytes(firstPart);
+            byte[] firstPartByte = Encoding.UTF8.GetBytes(firstPart);
             byte[] target_array = new byte[firstPartByte.Length + bytes.Length];
 
             Buffer.BlockCopy(firstPartByte, 0, target_array, 0, firstPartByte.Length);
             Buffer.BlockCopy(bytes, 0, target_array, firstPartByte.Length, bytes.Length);
 
-            byte payload_length = (byte)(firstPart.Length - 4 + bytes.Length);
-            target_array[3] = payload_length;
-
-            return target_array;
+            return _set_length(target_array);
         }
 
         /// <summary>
-        /// The SSID and password are joined by '.', with no escaping, in one body.
+        /// The SSID and password are joined by '.', with no escaping, in one body. Both are sent as
+        /// UTF-8, so a non-ASCII network name reaches the device intact and the length byte counts
+        /// its encoded bytes.
         /// </summary>
         public byte[] ConstructCmd(char cmd, string ssid, string pw)
         {
